A prior reply can get the wrong tool note when the conversation contains replies with the same text. The client ships only part of a longer history, and a short reply such as "Done." is paired with the oldest stored turn that says it, even if that turn dropped out of the transcript long ago. The model is then told that other tools produced the reply, which is worse than no note at all. When the oldest turns are missing from the transcript, each repeated reply should carry the calls of its own turn. Message order and text should otherwise stay as they are.

The transcript is a window on a longer stored history, and the class remarks say which end goes missing: an old turn drops out. The pairing ignores that. `searchFrom` starts at 0, the oldest stored turn, and `FindTurn` scans upwards from there, so the first shipped reply takes the earliest stored turn with equal normalised text. Nothing checks whether that turn is still inside the window.

For distinct replies this is harmless, because only one stored turn can match. It goes wrong with repeated ones, and short confirmations are exactly what an assistant repeats. Say the store holds four turns: 0 is "Done." after a create call, 1 is "Two open." after a list call, 2 is "Done." after a close call, and 3 is "Nothing open." after another list call. The client ships only turns 2 and 3. Today the scan for "Done." starts at 0 and stops at 0, so the reply about closing something is given the create call. `searchFrom` becomes 1, "Nothing open." finds turn 3, and the output looks plausible while one note is false.

The cause is the anchor, not the comparison. The window and the history line up at the newest end, so that is where pairing has to start. Taking the shipped entries from last to first, and searching the store downwards from its last index, gives the right answer for the same input: "Nothing open." takes 3, the next search starts at 2, and "Done." takes 2 with the close call. The create turn at 0 is never consulted. Where the window is a clean run of the newest successful turns, each reply meets its own record first.

I considered a few alternatives. Offsetting by the difference in counts would be a positional index again, which the class remarks reject. Leaving a note off whenever the text is ambiguous would be safe, but it would drop notes that can be placed correctly. Comparing the preceding user message as well would be stronger evidence, but two identical requests with identical replies would still need an order to separate them, and I would have to check what the stored record keeps of the user's side. Reversing the direction fixes the fault with what the method already holds.

I want the messages themselves still built oldest first, so the backward walk goes into its own step, `PairTurns`, which returns one index per transcript position, with -1 for user entries and unmatched replies. The loop in `TranscriptMessages` then reads `paired[t]` and carries no search state. That seems clearer to me than filling the list backwards and reversing it at the end, since it keeps pairing apart from rendering.

The properties the old cursor gave have to survive in mirrored form. After a match the search resumes at the index below it, so two identical shipped replies still take two separate stored turns in order. A reply without a match leaves the cursor where it is, so an older one can still match. When turn 0 has been taken the cursor is -1, the loop in `FindTurn` does not run, and the result is -1, which also covers an empty store. The check that skips turns with an error stays as it is.

One limit remains. If the newest stored turn is absent from the transcript and its text repeats the last shipped reply, the backward search picks that newer turn. Given how the remarks describe the window, that is probably rare, whereas missing old turns are the normal case, but I should check that callers do not pass a stored turn newer than the last shipped one. A shipped reply that has no usable record can also still borrow an older turn with the same text, as it can today.

Tests should pin the four-turn example with only the last two turns shipped, asserting that "Done." names the close call and not the create call. A second should ship the full history and show both "Done." replies with their own calls, in the original message order. A third should place an unmatched reply between two matched ones and check that both neighbours keep their notes.

@@ -20,7 +20,9 @@
 /// <para>
 /// Each turn is paired with its stored record rather than with a positional index: a
 /// conversation's history is wider than the transcript shipped, so indices would drift as
-/// soon as an old turn drops out of the transcript.
+/// soon as an old turn drops out of the transcript. Pairing starts at the newest turn and
+/// works back, because the two sides line up at that end: a repeated reply then takes the
+/// record of its own turn, not that of an older turn that is no longer in the transcript.
 /// </para>
 /// </remarks>
 public static class PriorTurnToolNotes
@@ -60,11 +62,10 @@
         // A null store still lets the transcript through, with every assistant reply left without
         // a note.
         var stored = storedTurns ?? Array.Empty<ChatTurnRecord>();
-        // Only moves forward, so two identical replies pair with two separate stored turns in
-        // order, never the same one twice.
-        var searchFrom = 0;
-        foreach (var entry in transcript)
-        {
+        var paired = PairTurns(transcript, stored);
+        for (var t = 0; t < transcript.Count; t++)
+        {
+            var entry = transcript[t];
             if (entry.Role == ChatAuthorRole.User)
             {
                 messages.Add(new ChatMessage(ChatRole.User, entry.Content));
@@ -72,12 +73,9 @@
             }
 
             var text = entry.Content;
-            // A reply with no matching stored turn leaves searchFrom alone, so a later reply can
-            // still match from the same point.
-            var index = FindTurn(stored, searchFrom, text);
+            var index = paired[t];
             if (index >= 0)
             {
-                searchFrom = index + 1;
                 var note = Note(stored[index].ToolInvocations);
                 if (note != null)
                 {
@@ -120,7 +118,35 @@
     }
 
     /// <summary>
-    /// The stored turn whose reply this assistant message carries, searching forward
+    /// The index of the stored turn behind each transcript entry, by transcript position;
+    /// -1 for user entries and for replies that no stored turn matches.
+    /// </summary>
+    private static int[] PairTurns(
+        IReadOnlyList<ChatTranscriptEntry> transcript,
+        IReadOnlyList<ChatTurnRecord> stored)
+    {
+        var paired = new int[transcript.Count];
+        // Only moves back, so two identical replies pair with two separate stored turns in
+        // order, never the same one twice.
+        var searchFrom = stored.Count - 1;
+        for (var t = transcript.Count - 1; t >= 0; t--)
+        {
+            paired[t] = transcript[t].Role == ChatAuthorRole.User
+                ? -1
+                : FindTurn(stored, searchFrom, transcript[t].Content);
+            // An entry with no matching stored turn leaves searchFrom alone, so an older reply
+            // can still match from the same point.
+            if (paired[t] >= 0)
+            {
+                searchFrom = paired[t] - 1;
+            }
+        }
+
+        return paired;
+    }
+
+    /// <summary>
+    /// The newest stored turn whose reply this assistant message carries, searching back
     /// from <paramref name="from"/>, or -1 when no stored turn matches.
     /// </summary>
     /// <remarks>
@@ -134,7 +160,7 @@
         string assistantText)
     {
         var normalised = Normalise(assistantText);
-        for (var i = from; i < stored.Count; i++)
+        for (var i = from; i >= 0; i--)
         {
             // An errored turn is never matched, so its invocations never show up on a reply.
             if (stored[i].Error == null && Normalise(stored[i].AssistantText) == normalised)
